The "CostCadObj" report gets its table rows in the same order as "CadObjCost": object by object, so the objects that share one cost are scattered through the table. For "CostCadObj", all rows of one cost should stand together, with the costs in name order. Numbers inside a name should count by value ("Wall 2" before "Wall 10") and upper or lower case should not separate otherwise equal names. Within one cost, the objects keep their print order. "CadObjCost" must keep its present row order, and the columns and the set of rows stay the same for both reports.

The class serves two reports, and Initialize treats them as one: "CadObjCost" and "CostCadObj" share a case that sets ObjectCostMode to WithCosts and marks the table initialized. Nothing else there records which of the two was asked for. From that point on, nothing in this class asks whether the table is read from the object side or from the cost side.

The row order comes from the two nested loops in GetDataTableInternal. The outer one walks the selected objects, the inner one walks the values in each object's Costs, and each accepted row is appended at once. The comment in CreateDataTable says as much: SortForPrint fixes the object order, and with it the row order. That suits "CadObjCost", but for "CostCadObj" it spreads one cost over up to as many places as there are objects carrying it.

A small case shows the two orders. Say object A comes first in print order and its costs enumerate as "Wall 10" and then "Wall 2", while object B has only "Wall 2". Today both reports receive A/Wall 10, A/Wall 2, B/Wall 2. With the new order, "CadObjCost" still receives exactly that, and "CostCadObj" receives A/Wall 2, B/Wall 2, A/Wall 10. The two rows of "Wall 2" stay neighbours, and A still precedes B because that is the print order.

I make the order a private setting of this class, next to objectCostMode, with object order as its default. Initialize picks cost order only when ReportName is "CostCadObj". The default matters because ExportObjectCostUnassignedDataTable derives from this class and has its own Initialize and its own GetDataTableInternal. It neither sets the new field nor runs the new ordering, so its rows are not touched.

The obvious alternative is to sort the finished DataTable through a view on the cost name column. I decide against it. It would tie the order to the composed column name, which is built from a prefix by code outside this method, and a view sorts text as text, so "Wall 10" would land ahead of "Wall 2". It would also leave the order of equal names to the view, where I want the print order of the objects guaranteed.

Another option is to swap the loops: walk the cost elements on the outside and search the objects for each one. That needs a list of all cost elements, which this method does not use today, and it would drop any cost entry whose name matches no element in that list. Working from the object costs themselves avoids the question, because the entries considered are precisely those the present loops visit.

So the method first gathers pairs of object and cost with the same nested loops as now, and then walks the pairs. In object order the list is handed back as gathered, which keeps the sequence identical to the present one. In cost order it goes through OrderBy on CostName. OrderBy in LINQ is a stable sort, so pairs with the same name stay in the sequence in which they were gathered, and that sequence is the SortForPrint order. List.Sort gives no such promise, which is why I do not use it.

The body of the row loop keeps its rules. The element is still looked up by the cost's name, GetDataRow must still succeed, SetObjectCostValues must still succeed, and only then is the row added. A row discarded today is discarded afterwards, so the set of rows is the same and only its sequence differs for one report. The pairs hold references to the existing models, so the extra memory is one small list entry per cost.

The name comparison needs some care. Plain string comparison looks at characters one at a time, so in "Wall 10" against "Wall 2" the '1' decides and ten comes first. I split each name into runs of digits and runs of other characters and compare run by run. "Wall " equals "Wall ", then "2" meets "10": one significant digit against two, so "Wall 2" is smaller. For "3.9" and "3.10" the first two runs tie, and 9 stands before 10 for the same reason.

Digit runs are compared without parsing. Leading zeros are trimmed, the shorter remainder is the smaller number, and remainders of equal length are compared ordinally. Parsing into an integer would bring an overflow case for a long digit sequence, and this way there is none. A run made only of zeros trims to an empty string, which correctly sorts below every other number.

Text runs use the current culture and ignore case, so accented letters fall where the user expects them. When a digit run meets a text run, the number goes first by an explicit rule. That keeps the comparison consistent across three or more names, which a sort relies on. If one name ends while the other continues, the shorter goes first, and a null name is treated as empty so that it sorts to the front instead of failing in the comparison.

Different names can still tie under these rules: "Wall 02" and "Wall 2" have the same number, and "wall 2" and "Wall 2" differ only in case. Returning zero there would let the rows of two distinct costs interleave by object, which is the very thing this is meant to end. A final ordinal comparison settles it: "Wall 02" comes before "Wall 2", and "Wall 2" before "wall 2". Only identical names compare as equal, so each cost forms one unbroken block. Because the text part follows the culture, two machines with different regional settings can order some names differently, which I accept for a printed list.

Two comments stop being accurate and have to change with the behaviour. The file header should say that the two reports differ in row order, and the remark on SortForPrint should no longer claim that it alone fixes the row order. One thing still has to be checked outside this class: the "CostCadObj" layout probably either groups on the cost itself or prints rows as they arrive. If it groups without sorting, it gains from contiguous rows. If it sorts on its own, the new order does no harm.

A test should build the A and B case above for both report names and pin the exact row sequences, including that "CadObjCost" is unchanged and that both tables hold the same number of rows. Further cases worth fixing are "3.9" before "3.10", "Wall 02" and "Wall 2" carried by two objects each without interleaving, and two objects sharing one cost staying in print order. A selection that matches no object should still give a null table, since the ordering only starts once CreateDataTable has returned true.

@@ -1,6 +1,7 @@
 /*
  * Builds the "cost" table for the "CadObjCost" and "CostCadObj" reports, with one row per cost
- * entry of each selected CAD object. CreateDataTable selects the objects in SortForPrint order. It
+ * entry of each selected CAD object. "CadObjCost" lists the rows object by object, "CostCadObj"
+ * lists them cost by cost. CreateDataTable selects the objects in SortForPrint order. It
  * keeps those that pass the data level, the attribute filters and the cost mode. It then builds
  * columns in a fixed order: object properties, Building, Storey, cost-element properties, the
  * columns from the virtual AddExtraColums and, when object states are active, the state columns.
@@ -8,8 +9,10 @@
  * cost part. ExportObjectCostUnassignedDataTable reuses selection and GetDataRow but swaps the
  * extra columns and the row loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ArCalcCad;
 using ArCalcCad.ExportData;
 
@@ -36,6 +39,11 @@
     /// </summary>
     private eObjectCostMode objectCostMode = eObjectCostMode.All;
 
+    /// <summary>
+    /// Defaults to ByObject; Initialize switches it to ByCost for the "CostCadObj" report only.
+    /// </summary>
+    private eRowOrder rowOrder = eRowOrder.ByObject;
+
     public AttributeFilterList AttributeFilterList => this.attributeFilterList_;
 
     protected eObjectCostMode ObjectCostMode
@@ -57,6 +65,7 @@
             case "CadObjCost":
             case "CostCadObj":
                 this.ObjectCostMode = eObjectCostMode.WithCosts;
+                this.rowOrder = this.ReportName == "CostCadObj" ? eRowOrder.ByCost : eRowOrder.ByObject;
                 this.Initialized = true;
                 break;
         }
@@ -85,24 +94,44 @@
         // When no object passes Filter, CreateDataTable returns false and dataTable stays null.
         if (this.CreateDataTable(out dataTable, out var cadObjectModList))
         {
-            foreach (var cadObjectMod in cadObjectModList)
-            {
-                foreach (var objectCostMod in cadObjectMod.Costs.Values)
+            foreach (var costEntry in this.GetCostEntries(cadObjectModList))
+            {
+                var cadObjectMod = costEntry.Key;
+                var objectCostMod = costEntry.Value;
+
+                // The element is looked up by the cost's name so its properties can fill the
+                // "elem" columns of the row.
+                var costElementMod = CostElementBroker.GetCostElementByName(objectCostMod.CostName);
+
+                // A row is added only when both the object and element fill and the cost fill
+                // succeed; otherwise it is discarded.
+                if (this.GetDataRow(dataTable, cadObjectMod, costElementMod, out var dataRow))
                 {
-                    // The element is looked up by the cost's name so its properties can fill the
-                    // "elem" columns of the row.
-                    var costElementMod = CostElementBroker.GetCostElementByName(objectCostMod.CostName);
-
-                    // A row is added only when both the object and element fill and the cost fill
-                    // succeed; otherwise it is discarded.
-                    if (this.GetDataRow(dataTable, cadObjectMod, costElementMod, out var dataRow))
-                    {
-                        if (this.SetObjectCostValues(dataRow, cadObjectMod, objectCostMod))
-                            dataTable.Rows.Add(dataRow);
-                    }
+                    if (this.SetObjectCostValues(dataRow, cadObjectMod, objectCostMod))
+                        dataTable.Rows.Add(dataRow);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs each object with each of its costs, in the order in which the rows are exported.
+    /// </summary>
+    private IEnumerable<KeyValuePair<CadObjectMod, CadObjectCostMod>> GetCostEntries(List<CadObjectMod> cadObjectModList)
+    {
+        var costEntries = new List<KeyValuePair<CadObjectMod, CadObjectCostMod>>();
+
+        foreach (var cadObjectMod in cadObjectModList)
+        {
+            foreach (var objectCostMod in cadObjectMod.Costs.Values)
+                costEntries.Add(new KeyValuePair<CadObjectMod, CadObjectCostMod>(cadObjectMod, objectCostMod));
+        }
+
+        if (this.rowOrder == eRowOrder.ByObject)
+            return costEntries;
+
+        // OrderBy is stable, so the objects of one cost keep their SortForPrint order.
+        return costEntries.OrderBy(costEntry => costEntry.Value.CostName, new CostNameComparer());
     }
 
     /// <summary>
@@ -115,7 +144,8 @@
         dataTable = null;
         cadObjectModList = new List<CadObjectMod>();
 
-        // SortForPrint fixes the object order, and with it the row order of the exported table.
+        // SortForPrint fixes the object order. The exported rows follow it throughout, or within
+        // each cost when they are ordered by cost.
         foreach (var keyValuePair in CadVariantBroker.CadVariant.CadObjects.SortForPrint())
         {
             if (this.Filter(keyValuePair.Value))
@@ -261,4 +291,79 @@
         WithoutCosts = 1,
         All = 2
     }
+
+    /// <summary>
+    /// Selects whether the rows follow the objects or are grouped by cost name.
+    /// </summary>
+    private enum eRowOrder
+    {
+        ByObject = 0,
+        ByCost = 1
+    }
+
+    /// <summary>
+    /// Orders cost names for reading: digits count by their numeric value and case is ignored. Only
+    /// identical names compare as equal, so the rows of two costs never mix.
+    /// </summary>
+    private sealed class CostNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            var left = x ?? string.Empty;
+            var right = y ?? string.Empty;
+            var leftPosition = 0;
+            var rightPosition = 0;
+
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                var result = CostNameComparer.CompareRuns(
+                    CostNameComparer.NextRun(left, ref leftPosition),
+                    CostNameComparer.NextRun(right, ref rightPosition));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here; the one with text left over goes last.
+            var remaining = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the digits or the non-digits that start at position and moves position past them.
+        /// </summary>
+        private static string NextRun(string name, ref int position)
+        {
+            var start = position;
+            var isNumber = CostNameComparer.IsDigit(name[start]);
+
+            while (position < name.Length && CostNameComparer.IsDigit(name[position]) == isNumber)
+                position++;
+
+            return name.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            var leftIsNumber = CostNameComparer.IsDigit(left[0]);
+
+            // Numbers go before text.
+            if (leftIsNumber != CostNameComparer.IsDigit(right[0]))
+                return leftIsNumber ? -1 : 1;
+
+            if (!leftIsNumber)
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one, whatever its length.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+    }
 }
